After a video that did not complete successfully, the character only ever says five of the six lines meant for that situation. Text 18 is treated purely as a fallback, and the draw is too small to reach it, so players never see it. The successful case does give its fallback line a turn. We want text 18 to come up in the random rotation like the other failure lines. The number of lines drawn from should also follow from the lines themselves, so the two cannot drift apart again. What players hear after a completed video should stay as it is.

The method chooses a line in two steps. It loads a default text into result, then asks a limiter for an index and lets a switch replace the default when the index has a case. The size of each limiter is a bare number in the creation block, and the lines it covers are spelled out separately in the switch. Nothing ties the two together.

In the success branch the numbers work out. The limiter is built with 10 and 10, the switch has cases 0 to 8, and index 9 falls through to the default, text 8. The comment says so outright. Ten texts, 8 to 17, therefore share ten indexes, and the default is a normal member of the rotation.

The failure branch looks the same but is off by one. Its limiter is built with 5 and 5, and its switch has cases 0 to 4, which give texts 19 to 23. Every index such a limiter should return already has a case, so the default, text 18, is always overwritten. I am assuming GetNextIndex returns values from zero up to one below the count. The success comment, which names 9 as the uncovered index for a count of 10, supports that reading.

I could simply change 5, 5 to 6, 6, and text 18 would start to appear. That repairs the symptom and leaves the cause, because the next person to add a line still has to touch a case and a number some distance away, with no complaint from the compiler if one is forgotten. The switches carry no logic either; each case only maps an index to a text id. A table expresses that directly, and its length can size the limiter.

So I am giving each pool an int array of text ids, completeTextIds and errorTextIds, and building each limiter from the length of its array. The switch then becomes a lookup. I keep the two branches, the limiter fields and the shape of load a default, draw, replace, return, since these still read well and the choice between the pools is not the problem.

The order of the ids matters for leaving the success case alone. I put 9 to 17 first and 8 last, so that index 0 still gives text 9 and index 9 still gives text 8. The array has ten entries, so the limiter still receives 10 and 10. For failures I follow the same pattern, 19 to 23 first and 18 last. Indexes 0 to 4 keep the texts they have today and only index 5 is new.

Take a successful video where the limiter returns 3. Today case 3 gives text 12, and with the table completeTextIds[3] is also 12. If it returns 9, today no case matches and text 8 remains; the table holds 8 at position 9, so the answer is the same. After a failed video an index of 2 gives text 21 both ways. An index of 5 is the interesting one: a limiter built with 5 should never produce it, while one built with 6 can, and errorTextIds[5] is 18.

The switch has one quality I do not want to lose, which is that an unexpected index is harmless: it just leaves the default in place. A bare array access would throw instead. I therefore keep the default assignments and only do the lookup when the index lies inside the array, checking both ends. An index of 12 or of minus 1 still ends in text 8 or text 18, exactly as now. The default ids then appear twice, once in the table and once as the fallback, which I accept in return for keeping that safety.

Both comments above the defaults talk about an index that has no case below, and the first one cites 9. Neither stays true once the switches are gone and 9 has an entry, so they need rewording to speak of an index outside the pool. The remark in the creation block that checking one limiter is enough remains correct, because both are still created together.

The second constructor argument deserves some care. Today it equals the first in both calls, and it probably governs how long a line is held back before it may repeat. I keep the two equal for both pools, so the failure limiter goes from 5, 5 to 6, 6 and follows the relation the success limiter already uses at 10, 10. I also expect GetText to take an int, since it is called with whole-number literals, but a build has to confirm that an int array element is accepted there.

A test should pin down the failure pool first: over many calls with a result other than CompletedSuccessfully, every text from 18 to 23 turns up and nothing else does. The matching check for a completed video is that the set remains texts 8 to 17. Players will notice one difference, the additional failure line, and each of the other five will come up a little less often as a consequence. That is the intended effect.

@@ -11,6 +11,10 @@
 {
     class MessagePersonVideoCompleteText //rnomizer for text box after ya finish watching an ad
     {
+        // Text ids of each pool. The limiters are sized from these, so a new line only has to be added here.
+        static readonly int[] completeTextIds = { 9, 10, 11, 12, 13, 14, 15, 16, 17, 8 };
+        static readonly int[] errorTextIds = { 19, 20, 21, 22, 23, 18 };
+
         static RandomizeRepeatLimiter randomizerForText;
         static RandomizeRepeatLimiter randomizerForErrorText;
 
@@ -19,77 +23,36 @@
             // Both limiters are created together, so checking just one of them is enough.
             if(randomizerForText == null)
             {
-                randomizerForText = new RandomizeRepeatLimiter(10, 10);
-                randomizerForErrorText = new RandomizeRepeatLimiter(5, 5);
+                randomizerForText = new RandomizeRepeatLimiter(completeTextIds.Length, completeTextIds.Length);
+                randomizerForErrorText = new RandomizeRepeatLimiter(errorTextIds.Length, errorTextIds.Length);
             }
 
             // The advert result is read at call time. Cancelled, skipped and every error result
             // all share the error pool.
             if (SpringAdvert.AdvertManager_Android.GetAdvertResult() == SpringAdvert.AdvertResult.CompletedSuccessfully)
             {
-                // This is the fallback for any index that has no case below, such as 9.
+                // This is the fallback for any index outside completeTextIds.
                 string result = Localization.Localization.GetText(8);
 
                 int thisnumber = randomizerForText.GetNextIndex(Game1.Rnd);
 
-                switch (thisnumber)
+                if (thisnumber >= 0 && thisnumber < completeTextIds.Length)
                 {
-                    case 0:
-                        result = Localization.Localization.GetText(9);
-                        break;
-                    case 1:
-                        result = Localization.Localization.GetText(10);
-                        break;
-                    case 2:
-                        result = Localization.Localization.GetText(11);
-                        break;
-                    case 3:
-                        result = Localization.Localization.GetText(12);
-                        break;
-                    case 4:
-                        result = Localization.Localization.GetText(13);
-                        break;
-                    case 5:
-                        result = Localization.Localization.GetText(14);
-                        break;
-                    case 6:
-                        result = Localization.Localization.GetText(15);
-                        break;
-                    case 7:
-                        result = Localization.Localization.GetText(16);
-                        break;
-                    case 8:
-                        result = Localization.Localization.GetText(17);
-                        break;
+                    result = Localization.Localization.GetText(completeTextIds[thisnumber]);
                 }
                 return result;
 
             }
             else
             {
-                // This is the fallback for any index that has no case below.
+                // This is the fallback for any index outside errorTextIds.
                 string result = Localization.Localization.GetText(18);
 
                 int thisnumber = randomizerForErrorText.GetNextIndex(Game1.Rnd);
 
-                switch (thisnumber)
+                if (thisnumber >= 0 && thisnumber < errorTextIds.Length)
                 {
-                    case 0:
-                        result = Localization.Localization.GetText(19);
-                        break;
-                    case 1:
-                        result = Localization.Localization.GetText(20);
-                        break;
-                    case 2:
-                        result = Localization.Localization.GetText(21);
-                        break;
-                    case 3:
-                        result = Localization.Localization.GetText(22);
-                        break;
-                    case 4:
-                        result = Localization.Localization.GetText(23);
-                        break;
-
+                    result = Localization.Localization.GetText(errorTextIds[thisnumber]);
                 }
 
                 return result;
